The window tiling choices have no usable 32-pixel icons. When the large set is loaded, all six entries are the same empty bitmap, so cascade, horizontal and vertical tiling look alike and blank. Large tiling entries should show their proper disabled and enabled icons at the same positions.

With `large` set, `LoadIcons_Tile` creates `cascade` with `new Bitmap(32, 32)` and passes that one object to `AddBitmapToImageList` six times. Nothing is ever drawn into it, so every pixel keeps its initial value, which is fully transparent in the 32-bit ARGB format. The six calls bring the image count to what the small branch gives, but the images carry no content. A menu that takes its tiling icons from the large list therefore has nothing to show, and it cannot tell a disabled entry from an enabled one.

I want to build each large entry from the matching 16-pixel tile resource, using the `Bitmap(Image, Size)` constructor with a size of 32 by 32. The large icon loading elsewhere in `ExplorerImageList` already scales validation icons this way, so the technique is not new to the program. Drawing the shapes by hand inside the `cascade` bitmap would create a second version of the artwork to maintain. Adding the 16-pixel resources unscaled would put images of the wrong size into a list meant for 32-pixel ones. Scaled icons will look a little soft, but they can be recognised, which an empty bitmap cannot.

The order matters as much as the content. The header comment places the disabled image of pair k at offset 2k and the enabled one at 2k+1, so the large entries have to run cascade, horizontal, vertical, with the disabled image first in each pair. For an empty list and `large` true, index 1 holds a blank 32 by 32 bitmap today and will hold `tile_Cascade_16` scaled to 32 by 32. Index 4 is the same blank bitmap today and will hold the scaled `tile_TileVerticallyDisabled_16`. The count stays at six, so images appended after the tiling group keep their positions.

The header comment also says that the large flag picks 32-pixel resources, so it needs to mention the scaled tiling icons. I leave the scaled bitmaps undisposed, as `cascade` is now, because the image list may still refer to them after the call; whether it does would have to be checked in `AddBitmapToImageList`. A test should load the large set into an empty list with a 32 by 32 `ImageSize`, expect six images, and check that each contains some non-transparent pixels and that the three enabled images differ from one another.

@@ -1,7 +1,8 @@
 /*
  * Fills a caller-supplied ImageList with icon bitmaps for three menu groups: the OPC commands, the
  * OPC add-tags commands and the window tiling choices. The large flag picks the 32-pixel
- * resources, and otherwise the 16-pixel ones. Every method is static, uses no instance state and
+ * resources, and otherwise the 16-pixel ones, except that the large tiling icons are scaled up
+ * from the 16-pixel resources. Every method is static, uses no instance state and
  * only appends, so nothing already in the list is cleared or checked. Images go in as
  * disabled/enabled pairs, so the pair loaded k-th puts its disabled image at offset 2k and its
  * enabled image at 2k+1, counted from the list's size on entry. Both branches of a method add the
@@ -273,18 +274,14 @@
             // Both branches append six images, so positions 0 to 5 exist whichever size is chosen.
             if (large)
             {
-                // One 32 × 32 bitmap is built with the Bitmap(int, int) constructor, which uses
-                // the 32-bit ARGB pixel format. No resource is drawn into it, so every 32-pixel
-                // tile entry added below shows the same bitmap.
-                Bitmap cascade = new Bitmap(32, 32);
-                // The same bitmap object is passed six times, which makes the large list's count
-                // equal to the six entries of the small branch.
-                SafeNativeMethods.AddBitmapToImageList(cascade, list);
-                SafeNativeMethods.AddBitmapToImageList(cascade, list);
-                SafeNativeMethods.AddBitmapToImageList(cascade, list);
-                SafeNativeMethods.AddBitmapToImageList(cascade, list);
-                SafeNativeMethods.AddBitmapToImageList(cascade, list);
-                SafeNativeMethods.AddBitmapToImageList(cascade, list);
+                // The large icons are the 16-pixel tile resources scaled to 32 × 32, added in the
+                // same order as in the small branch so that each offset names the same entry.
+                SafeNativeMethods.AddBitmapToImageList(new Bitmap(IconResources.tile_CascadeDisabled_16, new Size(32, 32)), list);
+                SafeNativeMethods.AddBitmapToImageList(new Bitmap(IconResources.tile_Cascade_16, new Size(32, 32)), list);
+                SafeNativeMethods.AddBitmapToImageList(new Bitmap(IconResources.tile_TileHorizontallyDisabled_16, new Size(32, 32)), list);
+                SafeNativeMethods.AddBitmapToImageList(new Bitmap(IconResources.tile_TileHorizontally_16, new Size(32, 32)), list);
+                SafeNativeMethods.AddBitmapToImageList(new Bitmap(IconResources.tile_TileVerticallyDisabled_16, new Size(32, 32)), list);
+                SafeNativeMethods.AddBitmapToImageList(new Bitmap(IconResources.tile_TileVertically_16, new Size(32, 32)), list);
             }
             else
             {
